A client that types too many wrong QR keys is shut out for the rest of the hour. The only thing other code can learn about it today is a plain yes or no. Pages that show the "gone" answer, and the QR link handling, have no way to say how long the lock still lasts. Nor can they warn a guest how many tries are left before it starts. Please make the remaining lock time and the remaining tries per client available. Keep the limits, the window rules and the current yes/no answer exactly as they are.

Wrong keys are kept in the static `Wrong` dictionary, keyed by `ctx.Request.ClientIp`. Each entry holds a count and the start of its window. `Blocked` looks the client up and answers true only when the entry's `Start` is later than one hour before now and `Count` has reached `MaxWrongPerHour`. `CountWrong` either raises the count inside a live window or restarts it at one. Once the dictionary holds more than 10000 addresses, it sweeps out entries whose `Start` lies before one hour ago.

Everything a caller needs to explain the lock to a visitor is already in that entry: when the window began, and how many misses it holds. `Blocked` folds it all into one boolean, so the information is lost at the boundary of this class. The guest pages call `Blocked` before checking a token and then show a "gone" answer. `Take` quietly redirects a blocked client. Neither can tell the guest "try again in 15 minutes" or "you have 3 tries left". Answering those questions means reading the dictionary, and that should stay private to this class.

I am adding two public queries beside `Blocked`. One returns the time until the client's keys are checked again, or zero when it is not blocked. The other returns how many more wrong keys fit into the current window. `Blocked` itself becomes "remaining lock time is greater than zero". That keeps its name, its signature and, as shown below, its exact answer, so every existing caller keeps working untouched.

The hour appears three times today as `now.AddHours(-1)`: in `Blocked`, in the `AddOrUpdate` update lambda, and in the sweep. To compute the remaining time I need the window length as a value, because the lock ends at `Start` plus that length. So I am giving it one named `TimeSpan` and a small private helper that says whether a window start is still live. All readers and `CountWrong` use the same test, so the "is this window still running" rule cannot drift between them. The constant `MaxWrongPerHour` keeps its name and value, since other code may use it.

Another option would be to have `Blocked` return a tuple or add an `out` parameter. That would break the plain `if (GuideAccess.Blocked(ctx))` calls elsewhere. It would also push window arithmetic onto every caller. I also considered a `Retry-After` header on the redirect from `Take`. But on a redirect that header means "wait before following". That is not what is meant here, so `Take` stays as it is and callers decide how to present the wait.

The equivalence needs care. The helper is true when `start > now - window`, the same strict comparison `Blocked` uses today. When it holds, `start + window - now` is strictly positive. So the remaining time is nonzero exactly when the entry exists, its window is live, and `Count >= MaxWrongPerHour`. That is the old condition. The tries-left query returns the full `MaxWrongPerHour` when there is no entry or the window has ended. Otherwise it returns `MaxWrongPerHour - Count`, clamped at zero. The clamp matters because concurrent `AddOrUpdate` calls can push `Count` past the limit before `Take` sees the block.

Here is an example where the first miss is at 10:00 and the tenth at 10:20. Asked at 10:45, `Blocked` is true today and stays true. The new time query gives 15 minutes and the tries query gives 0. With only four misses by 10:30, `Blocked` is false, the time query gives zero and the tries query gives 6. At exactly 11:00, `10:00 > 10:00` is false, so the window has ended. `Blocked` is false as before, the time query gives zero, and the tries query is back at 10. The next miss then restarts the count at one, matching the comment in `CountWrong`.

The sweep today removes entries with `Start < now - 1h`, so an entry exactly on the boundary survives one more sweep. With the shared helper, the sweep removes every entry whose window is no longer live, which includes that boundary case. Nothing reads such an entry as active, and the next miss would restart it anyway, so this only tidies the rule. The header comment says the dictionary is one "that Blocked reads". It needs to mention the new readers so it stays true.

A test should pin down the boundary cases. Nine misses leave one try and no lock. Ten misses give a lock time just under one hour and zero tries. After `Reset` both queries return their idle values: zero time and `MaxWrongPerHour` tries. The test helper already calls `GuideAccess.Reset()` between sites, so those idle values are what a fresh test site should see.

@@ -1,7 +1,9 @@
 /*
  * Guards a unit's protected details: Take checks a QR key from the query, stores a fingerprint of
  * the unit id and key in a cookie, and redirects, and HasKey later matches that cookie against the
- * fingerprint. Wrong keys are counted per client IP in one shared dictionary that Blocked reads.
+ * fingerprint. Wrong keys are counted per client IP in one shared dictionary that Blocked reads;
+ * BlockedFor and WrongLeft read the same entries so pages can say how long a lock lasts and how
+ * many tries remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
         public const int MaxWrongPerHour = 10;
         public const string UnitListKey = "unitList";
         public static readonly TimeSpan CookieAge = TimeSpan.FromDays(30);
+        public static readonly TimeSpan WrongWindow = TimeSpan.FromHours(1);
         private static readonly ConcurrentDictionary<string, (int Count, DateTime Start)> Wrong = new();
 
         public static string CookieName(Unit u) => "u" + GuideText.I(u.Id);
@@ -54,12 +57,34 @@
             return result;
         }
 
-        public static bool Blocked(IPluginContext ctx)
+        public static bool Blocked(IPluginContext ctx) => BlockedFor(ctx) > TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the client must still wait before its keys are checked again; zero when it
+        /// is not blocked. The lock ends one window after the first miss of that window.
+        /// </summary>
+        public static TimeSpan BlockedFor(IPluginContext ctx)
         {
             var now = DateTime.UtcNow;
-            return Wrong.TryGetValue(ctx.Request.ClientIp, out var item) &&
-                   item.Start > now.AddHours(-1) && item.Count >= MaxWrongPerHour;
+            if (!Wrong.TryGetValue(ctx.Request.ClientIp, out var item) || !InWindow(item.Start, now) ||
+                item.Count < MaxWrongPerHour)
+                return TimeSpan.Zero;
+            return item.Start + WrongWindow - now;
         }
+
+        /// <summary>
+        /// How many more wrong keys the client may try in its current window; the full limit
+        /// when it has no live window.
+        /// </summary>
+        public static int WrongLeft(IPluginContext ctx)
+        {
+            var now = DateTime.UtcNow;
+            if (!Wrong.TryGetValue(ctx.Request.ClientIp, out var item) || !InWindow(item.Start, now))
+                return MaxWrongPerHour;
+            return Math.Max(0, MaxWrongPerHour - item.Count);
+        }
+
+        private static bool InWindow(DateTime start, DateTime now) => start > now - WrongWindow;
 
         public static void CountWrong(IPluginContext ctx)
         {
@@ -67,10 +92,10 @@
             // The window starts at the first miss: misses at 10:00 and 10:50 share it, and one
             // after 11:00 restarts at one.
             Wrong.AddOrUpdate(ctx.Request.ClientIp, _ => (1, now), (_, old) =>
-                old.Start > now.AddHours(-1) ? (old.Count + 1, old.Start) : (1, now));
+                InWindow(old.Start, now) ? (old.Count + 1, old.Start) : (1, now));
             // Expired entries are swept only once more than 10000 addresses are held.
             if (Wrong.Count <= 10000) return;
-            foreach (var k in Wrong.Where(x => x.Value.Start < now.AddHours(-1)).Select(x => x.Key).ToList())
+            foreach (var k in Wrong.Where(x => !InWindow(x.Value.Start, now)).Select(x => x.Key).ToList())
                 Wrong.TryRemove(k, out _);
         }
 
